When the forward T106 years are brought up to date after Hon Patur is used, the same read-and-assign sequence is spelled out once for KizvatMezakaRauyaBruto and again for MezakaSihty. The two differ only in the income type, which each has to name twice, so a slip in one could put an amount under the wrong income unnoticed. Please remove this duplication in the forward income update, so that it is plain which incomes are carried over and the copying rule is stated once. The resulting amounts, the years touched and the method's signature must stay as they are.

Inside the year loop, the forward T106 update does one thing twice. It reads the Hayav part of KizvatMezakaRauyaBruto from the Tazrim entry for year y and assigns it to the T106 details of the same year, then repeats the pair of calls for MezakaSihty. Only after that does it rebuild Rikuz from Details. The two halves have the same shape, the same indices and the same target; the income type and the name of the local are all that changes.

The cost is in what the repetition hides. Each half names its income type once when reading and once when assigning, and nothing ties the two mentions together. If someone changes one and misses the other, the code still compiles and stores one income's amount under another type. The rule that only the Hayav part is copied is also explained fully beside the first half and merely referred to beside the second, so a reader has to compare the halves to be sure they agree.

The locals add to the noise. lNumDb_Kizva9a and lNumDb_Mezaka are declared before the loop with a zero start, and a comment is needed to say that the zero hardly matters because every pass overwrites it. A value used only between a read and the assignment right after it belongs in that narrow scope. Declared there, it never needs a placeholder value, and the comment loses its reason to exist.

I therefore put the two income types in a small local array ahead of the loop and walk over it for each year, with one read and one assignment that share the same loop variable. The type that is read and the type that is assigned then cannot drift apart. I considered a private helper taking both lists, the year index and the type, but it would need a parameter list longer than its body, and the calls would still repeat each other. The set of incomes only matters to this method, so a local list is the smaller answer.

I keep a Double local for the amount that is read rather than nesting one call inside the other. Today the value passes through a Double before it reaches AssignIncomeAmountAccordingToIncomeType, and keeping that step means the assignment receives an argument of the same type as now. It also leaves something to inspect while debugging, which is useful in a calculation of this sort.

Order deserves some care. At present KizvatMezakaRauyaBruto is read and assigned before MezakaSihty is read, and the array lists them in that order, so the calls happen in the same sequence. Put_Details_Into_Rikuz has to stay outside the inner loop and after it; inside, it would run once per income type and first summarise a half-updated year. Its comment speaks of both assignments, so I reword it to cover all of them, and the method summary gains a line saying that only the listed incomes are copied.

Take a Tazrim year whose Hayav parts are 30000 for KizvatMezakaRauyaBruto and 80000 for MezakaSihty, while the T106 year holds 36000 and 90000. The present lines pass 30000 and then 80000 to the assignment, each with its own type, and then rebuild Rikuz. The new lines do the same over two turns of the inner loop. For the years, if the start index is 2 and the T106 list has a Count of 5, y takes 2, 3 and 4 both before and after. If the start index equals Count, the body never runs in either form, and the array is simply built and left unused.

The signature does not change, so callers have nothing to adapt. A test should give the two incomes different amounts in each year, so that a swap would show, and check both the details and Rikuz from the usage year onward, along with an earlier year that must keep its values. It should also give an income a Hayav part that differs from its full amount, because copying only the Hayav part is the rule that now lives in a single place.

@@ -314,7 +314,8 @@
         /// <summary>
         /// Changes only the years from the Hon Patur usage year onward; earlier T106 years keep
         /// their values. Tazrim is read with the same index y as the T106 list, so both must share
-        /// year positions, and Tazrim must have at least as many entries.
+        /// year positions, and Tazrim must have at least as many entries. Only the income types
+        /// listed at the top of the method are copied, always by their Hayav part.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_OnKizvaMezaka_Finalization_UpdateForwardIncomeT106
         (
@@ -325,10 +326,13 @@
 			T_BH_ListOfOneTofes106 ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106
         )
 		{
-			// Both locals are overwritten on every pass, so the zero start only matters if the
-			// loop body never runs.
-			Double lNumDb_Kizva9a = 0d;
-			Double lNumDb_Mezaka = 0d;
+			// The income types carried over from the Tazrim into every forward T106 year.
+			Tlt_BH_IncomeExactType[] lLt_IncomeTypesToUpdate = new Tlt_BH_IncomeExactType[]
+			{
+				Tlt_BH_IncomeExactType.KizvatMezakaRauyaBruto,
+				Tlt_BH_IncomeExactType.MezakaSihty
+			};
+
 			// Converts the calendar year of the usage date into a position in the T106 list, which
 			// is where the loop starts.
 			Int32 lNumInt_Toch_StartProcessingFromThisYear = ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106.GetYearIndexAccordingToYear
@@ -340,35 +344,24 @@
 			// year.
 			for (Int32 y = lNumInt_Toch_StartProcessingFromThisYear; y <= ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106.Count - 1; y++)
 			{
-				//Fixinig Kizva
-				lNumDb_Kizva9a = bH_WiseRet_Event_AutoWorking_1_Tazrim[y].GetIncomeAmountAccordingToIncomeType_HayavPart
-				(
-					Tlt_BH_IncomeExactType.KizvatMezakaRauyaBruto
-				);
-
-				// Only the Hayav part read from Tazrim is copied into the T106 details, replacing
-				// the previous KizvatMezakaRauyaBruto amount for that year.
-				ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106[y].Income.Details.AssignIncomeAmountAccordingToIncomeType
-				(
-					lNumDb_Kizva9a,
-					Tlt_BH_IncomeExactType.KizvatMezakaRauyaBruto
-				);
-
-				//Fixing Mezaka
-				lNumDb_Mezaka = bH_WiseRet_Event_AutoWorking_1_Tazrim[y].GetIncomeAmountAccordingToIncomeType_HayavPart
-				(
-					Tlt_BH_IncomeExactType.MezakaSihty
-				);
-
-				// MezakaSihty is replaced the same way from the Hayav part in the Tazrim.
-				ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106[y].Income.Details.AssignIncomeAmountAccordingToIncomeType
-				(
-					lNumDb_Mezaka,
-					Tlt_BH_IncomeExactType.MezakaSihty
-				);
-
-				// Rebuilds the summary (Rikuz) from the details after both assignments, so it
-				// reflects both updated incomes; if this runs earlier, Rikuz stays out of step
+				foreach (Tlt_BH_IncomeExactType lLt_IncomeType in lLt_IncomeTypesToUpdate)
+				{
+					Double lNumDb_IncomeHayavPart = bH_WiseRet_Event_AutoWorking_1_Tazrim[y].GetIncomeAmountAccordingToIncomeType_HayavPart
+					(
+						lLt_IncomeType
+					);
+
+					// Only the Hayav part read from Tazrim is copied into the T106 details,
+					// replacing the previous amount of this income type for that year.
+					ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106[y].Income.Details.AssignIncomeAmountAccordingToIncomeType
+					(
+						lNumDb_IncomeHayavPart,
+						lLt_IncomeType
+					);
+				}
+
+				// Rebuilds the summary (Rikuz) from the details after all the assignments, so it
+				// reflects every updated income; if this runs earlier, Rikuz stays out of step
 				// with Details.
 				ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106[y].Income.Put_Details_Into_Rikuz
 				(
